When a passenger who needs a travel document is selected for check-in without a passport, the row files them as lacking one and never looks again. Adding the passport from that row changes nothing, and deselecting them afterwards leaves them filed as undocumented. The row should catch up by itself when the travel document page it opened goes away: the passenger becomes ready for check-in and the usual button update is sent. Screens should also be able to request that re-check and to bind to whether a selected passenger still lacks a passport. Deselecting must always clear the passenger.

The row decides whether a passenger is ready at one moment only, when the switch changes. With a document required, a toggle to on looks at HasTravelDocument, and a passenger without a passport ends up in PassengersWithoutDocument instead of PassengerKeys. That is right at that instant, but the very next thing the traveller does is open the travel document page from the same row to fill the gap. navigateToTravelDocument hands the passenger to that page, pushes it, and has no further interest in what happens there.

The toggle-off path makes this worse. It removes the key from PassengersWithoutDocument only under !HasTravelDocument, so it asks about the passport as it is now, while the key was filed according to the passport as it was then. If the passport arrives between the two, the condition is false and the key stays behind. The control-driven overload goes on to enable check-in only when nobody selected lacks a document, so a leftover key can hold the button back for a passenger who is no longer even selected.

Take a passenger keyed "P2", no passport, document required, both lists empty. Toggling on gives PassengersWithoutDocument containing "P2" and PassengerKeys empty. The traveller adds a passport and comes back: nothing in the row runs, so both lists are the same. Toggling off now finds HasTravelDocument true, skips the removal, and "P2" remains in PassengersWithoutDocument. With the new behaviour, the page going away moves "P2" into PassengerKeys, empties the other list and sends the update message; toggling off afterwards leaves both lists empty.

To do that the row has to remember that it is the one waiting for a passport. I add an observable IsTravelDocMissing, set from !HasTravelDocument when the passenger is selected and cleared when they are deselected or the passport turns up. Both overloads maintain it, because the control-driven one works from the Switch it is given and I should not assume that IsSwitchToggled agrees with that control. Being observable, it also gives a view something to bind a "passport still needed" hint to, which IsShowDocuments cannot do, since that is true for every selected passenger who needs a document. Its setter is protected, so a derived row can maintain it but a screen can only read it.

The catching up lives in RefreshTravelDocumentStatus. It returns straight away unless the row is waiting, the passenger still resolves, and a passport is now on file. Re-running UpdateCheckinManager would be the tempting shortcut, but its selected branch only adds: it would put "P2" into PassengerKeys and leave the stale entry in the other list. A dedicated step that removes, then adds if absent, says what is meant. The Contains check matters because a screen may already add the key itself, and a duplicate would survive a single Remove.

For the trigger I use the page's own Disappearing event. Awaiting the push is no help, because that completes when the page is shown, not when the traveller leaves it. The page is fetched with DependencyFetchTarget.NewInstance, so each navigation attaches one handler to one fresh page and nothing accumulates. Disappearing can also fire when the page is merely covered, and that is harmless: without a passport the refresh does nothing and the handler is still there for the next time. I attach it through a type test, so a page that does not resolve still reaches the existing push line exactly as before.

The null check on Passenger is deliberate. HasTravelDocument reads Passenger directly, and the refresh can run later than the toggle, after the booking's list has been replaced. An exception thrown from a page event would be a poor way to learn that.

For the message I send the plain form, without an enabled value. The binding-driven overload already ends with that form, and CheckInDetailsViewModel subscribes to it with no argument, so its existing handler is what reacts. MessagingCenter treats a message with an argument as a different one, so sending a bool here would miss that subscriber.

In the toggle-off path I widen the condition to IsTravelDocMissing || !HasTravelDocument rather than dropping it. It covers the case where the document is stored only after the page has gone, and every case that removes the key today still does. GoCheckInPassengerViewModel overrides the parameterless UpdateCheckinManager; if it does not call the base, the flag stays false there and the refresh is a no-op, so that row keeps its present behaviour. Whether the travel document page writes the passport to the booking before it disappears still has to be checked; if it does not, the screen can call the refresh itself once saving completes.

Tests should pin the "P2" sequence for both overloads: select without a passport, add one, refresh, and expect one entry in PassengerKeys, none in PassengersWithoutDocument, the flag false and one message. A second refresh should change nothing and send nothing. A refresh with still no passport should leave the lists and the flag alone. Finally, selecting, adding a passport and deselecting without any refresh should leave no trace of the key in either list.

@@ -41,6 +41,7 @@
         private bool _isSwitchToggled;
         private ICommand _navigateToTravelDocumentCommand;
         private bool _isShowDocuments;
+        private bool _isTravelDocMissing;
 
         #endregion
 
@@ -122,6 +123,16 @@
             set => SetObservableProperty(ref _isShowDocuments, value);
         }
 
+        /// <summary>
+        /// True while this passenger is selected, needs a travel document and had no passport on
+        /// file when last checked. RefreshTravelDocumentStatus checks again.
+        /// </summary>
+        public virtual bool IsTravelDocMissing
+        {
+            get => _isTravelDocMissing;
+            protected set => SetObservableProperty(ref _isTravelDocMissing, value);
+        }
+
         #region Public Methods
 
         public bool HasRestrictions { get; set; }
@@ -156,6 +167,7 @@
             {
                 addEditButton.IsVisible = true;
                 await UIHelper.BounceViewComponent(addEditButton);
+                IsTravelDocMissing = !HasTravelDocument;
 
                 // A passenger with a passport counts as ready for check-in. Without one, the key
                 // goes to PassengersWithoutDocument, which holds the button disabled until that
@@ -173,17 +185,20 @@
             {
                 addEditButton.IsVisible = false;
 
-                // On untoggle, the key leaves PassengerKeys. It is removed from
-                // PassengersWithoutDocument only when there is still no passport.
+                // On untoggle, the key leaves PassengerKeys. It also leaves
+                // PassengersWithoutDocument when there is no passport, or when this row put it
+                // there before a passport was added.
                 if (CheckInManager.Instance.PassengerKeys.Contains(passengerKey))
                 {
                     CheckInManager.Instance.PassengerKeys.Remove(passengerKey);
                 }
 
-                if (!HasTravelDocument)
+                if (IsTravelDocMissing || !HasTravelDocument)
                 {
                     CheckInManager.Instance.PassengersWithoutDocument.Remove(passengerKey);
                 }
+
+                IsTravelDocMissing = false;
             }
 
             // Enabled only when someone is selected and nobody selected lacks a document. For
@@ -220,6 +235,7 @@
             if (IsSwitchToggled)
             {
                 IsShowDocuments = true;
+                IsTravelDocMissing = !HasTravelDocument;
 
                 if (HasTravelDocument)
                 {
@@ -239,13 +255,41 @@
                     CheckInManager.Instance.PassengerKeys.Remove(passengerKey);
                 }
 
-                if (!HasTravelDocument)
+                if (IsTravelDocMissing || !HasTravelDocument)
                 {
                     CheckInManager.Instance.PassengersWithoutDocument.Remove(passengerKey);
                 }
+
+                IsTravelDocMissing = false;
             }
 
             MessagingCenterWrapper.SendOnMainThread(this, Constants.MessagingCenterCodes.UpdateCheckInDetailsButton);
+        }
+
+        /// <summary>
+        /// Checks again whether a selected passenger who lacked a passport has one now. If so, the
+        /// key moves from PassengersWithoutDocument to PassengerKeys and the button message is
+        /// sent, without an enabled value. Otherwise nothing changes, so it is safe to call at any
+        /// time.
+        /// </summary>
+        public virtual void RefreshTravelDocumentStatus()
+        {
+            // The booking may have changed since the toggle, so the passenger can be gone by now.
+            if (!IsTravelDocMissing || Passenger == null || !HasTravelDocument)
+            {
+                return;
+            }
+
+            string passengerKey = Passenger.PassengerKey;
+
+            CheckInManager.Instance.PassengersWithoutDocument.Remove(passengerKey);
+            if (!CheckInManager.Instance.PassengerKeys.Contains(passengerKey))
+            {
+                CheckInManager.Instance.PassengerKeys.Add(passengerKey);
+            }
+
+            IsTravelDocMissing = false;
+            MessagingCenterWrapper.SendOnMainThread(this, MessagingCenterCodes.UpdateCheckInDetailsButton);
         }
 
         /// <summary>
@@ -270,6 +314,11 @@
             if (travelDocviewModel != null)
                 travelDocviewModel.SetPassenger(passenger);
 
+            // A passport may have been added by the time the page goes away. The page is a new
+            // instance on every call, so the handler is attached only once to each.
+            if (travelDocPage is Page documentPage)
+                documentPage.Disappearing += (sender, e) => RefreshTravelDocumentStatus();
+
             // The casts require the application's main page to be a MasterDetailRootPage and the
             // resolved page to be a Page.
             await ((MasterDetailRootPage)Application.Current.MainPage).Detail.Navigation.PushSingleAsync((Page)travelDocPage, false);
